The Graphics and Controls screens are long, unbroken runs of settings. In the bindings list, Camera Move sits second while the other camera inputs are at the very bottom, and nothing says where one topic ends and the next begins.

Put short headings over related settings on both screens. In the bindings list, show the inputs in movement, action and camera groups. On the Graphics screen, keep NPC density next to LOD bias instead of after the camera sliders. Ranges, setters, the initially selected controls and the order of the menu's input entries must stay as they are.

The need comes from how the two screens are put together. The graphics screen creates its dropdowns and sliders one after another under the same transform, from the resolution down to the NPC density, with no caption between them. The controls screen does the same with its toggles and sliders, and above those it has a scrolling list of bindings. A player looking for one setting has to read every label until it turns up.

The bindings list is the worse case, because its order works against the reader. Rows follow controlItems directly, and that table has Move, then Camera Move, then seven inputs that have nothing to do with the camera, then Camera Reset, Camera Zoom In and Camera Zoom Out. The list is 160 high and a row is 40, so four rows fit at once. The four camera inputs can never be seen together.

The present loop uses one number for two jobs. The index i picks the slot in menu.inputs and also the vertical position, through 20 * controlItems.Length - 20 - 40 * i. With twelve items that is 220 - 40i. Camera Move has index 1 and lands at 180, while Camera Reset has index 9 and lands at -140. As long as position and slot are the same number, I cannot regroup the rows without also reordering the array.

The simplest route would be to sort controlItems by topic and leave the loop alone. I don't want that, because it also reorders menu.inputs. The controls menu, or whatever stores the bindings, probably looks inputs up by inputName, but it may rely on the index somewhere, and a purely visual change should not depend on that question. So the table keeps its order, each entry gains a section, and the slot stays the item's own index.

For the section I prefer a small enum to a string in each entry. The loop visits every member of the enum, so every item belongs to a section that gets visited, and no slot in menu.inputs can stay empty. With strings, a misspelt section would compile and quietly drop a row, and the hole would only show when something touched that slot. The member names, Movement, Actions and Camera, also read well as heading text, so I need no second table for captions.

The grouping comes out evenly. Movement holds Move, Jump, Dash and Crouch; Actions holds Grapple, Spin, Interact and Respawn; Camera holds Camera Move, Camera Reset, Camera Zoom In and Camera Zoom Out. Inside a section the rows keep their relative order from the table. Grapple and Spin could arguably count as movement, but a group of six would not fit in the 160 high view, and four inputs per heading keeps each one short.

Each heading takes a full row of the list, so the height has to grow with it. Twelve inputs and three headings make fifteen rows, and the content goes from 480 to 600 high. The position formula keeps its shape but takes the total row count, which gives 280 - 40 times the row. The top row is centred at 280 and reaches 300, exactly half of 600, and the bottom one is centred at -280. The rows still fill the content without a gap or an overhang.

Followed through with values, Camera Move goes from 180 to -160: the Camera heading is row 10 at -120 and Camera Move is row 11. Camera Reset goes from -140 to -200, directly beneath it. Jump, at 140 today, becomes row 2 and sits at 200. In menu.inputs nothing moves: Camera Move is still slot 1 and Camera Reset is still slot 9, with the same names, 2D marks and button pairs.

Heading rows and input rows need the same node, position and size, so I put that into one helper that takes the row number and the row count. Writing the formula twice would invite the two copies to drift apart. A second small helper creates the caption label, and the graphics screen, the list and the controls screen all share it. It adds a suffix to the object's name, because a heading such as Shadows would otherwise carry the same object name as the Shadows dropdown under the same parent.

On the graphics screen the existing order already falls into groups, with one exception. Resolution, full screen and Apply form Display. Quality, v-sync, texture size, anisotropic filtering and anti-aliasing form Rendering, and the shadow mode, resolution and distance form Shadows. After that come LOD bias, the two camera sliders and then NPC density, which is about how much is drawn and not about the camera. I move it up beside LOD bias under World detail, so Camera can hold just field of view and distance. Its range of 0 to 1 and its SetNpcDensity setter stay the same.

The toggles and sliders on the controls screen need no reordering. All five toggles concern the camera, including the one for grappling where the camera looks, so one Camera heading covers them. Mouse, stick and zoom speeds and the dead zone go together under Sensitivity. These headings sit beside the bindings list under the menu, not inside it, so that Camera heading does not clash with the one in the list, which has its own row as parent.

Selection deserves a check. The initial selection on the controls screen is menu.inputs[0].primaryButton, and slot 0 is Move, which is also the first input row under the first heading, so the opening selection is still the topmost button. The comment there speaks of the first row, which would now be a heading, so it has to change. On the graphics screen Apply remains the first selection. Headings are labels without a button, so directional navigation should pass over them.

Two things depend on code elsewhere. ScrollRectContainSelected probably scrolls only far enough to show the selected button, so coming back up to Move may leave the Movement heading just above the view; that is cosmetic, and the list still opens at the top with the heading showing. The extra labels also rely on the UI helper stacking a menu's children in creation order, which is how the existing controls probably get their places, and the bindings list is set at 1000, apart from them. Both are worth a look on screen.

A test should build the scene, which the program registers as "MainMenu" through MainMenuScene.Build, and check the controls menu. It should pin that menu.inputs has twelve filled entries in today's order, that the content is 600 high, that no two rows share a position, and that the four camera inputs sit directly beneath their heading at -160, -200, -240 and -280. For the graphics screen it is enough to check that the NPC density slider comes right after LOD bias and keeps its range.

@@ -68,6 +68,17 @@
         return menu;
     }
 
+    /// <summary>
+    /// A caption for the controls created after it, up to the next caption. It is a plain label and
+    /// calls nothing.
+    /// </summary>
+    static void Heading(Transform parent, string text)
+    {
+        // The suffix keeps the caption's object apart from a control of the same name, such as the
+        // Shadows dropdown.
+        Ui.Label(parent, text + " Heading", text);
+    }
+
     static SettingsMenu Settings(Transform canvas, MenuManager mm)
     {
         var menu = Ui.Menu<SettingsMenu>(canvas, "SettingsMenu", "Settings");
@@ -87,25 +98,30 @@
     {
         var menu = Ui.Menu<GraphicsMenu>(canvas, "GraphicsMenu", "Graphics");
         var t = menu.transform;
+        Heading(t, "Display");
         // The resolution and full-screen dropdowns have no listener of their own; the Apply button
         // below is wired to ApplyResolution. The dropdowns after it each call their own setter.
         menu.resDropdown = Ui.Dropdown(t, "Resolution", "Resolution");
         menu.fullScreenDropdown = Ui.Dropdown(t, "FullScreen", "Full screen");
         menu.firstSelected = Ui.Button(t, "Apply", "Apply resolution", menu, "ApplyResolution").gameObject;
+        Heading(t, "Rendering");
         menu.qualityDropdown = Ui.Dropdown(t, "Quality", "Quality", menu, "SetQualitySetting");
         menu.vsyncDropdown = Ui.Dropdown(t, "VSync", "V-sync", menu, "SetVSync");
         menu.textureDropdown = Ui.Dropdown(t, "TextureSize", "Texture size", menu, "SetTextureSize");
         menu.anisoDropdown = Ui.Dropdown(t, "Anisotropic", "Anisotropic filtering", menu, "SetAnisoFiltering");
         menu.aliasDropdown = Ui.Dropdown(t, "AntiAliasing", "Anti-aliasing", menu, "SetAntiAliasing");
+        Heading(t, "Shadows");
         menu.shadowModeDropdown = Ui.Dropdown(t, "Shadows", "Shadows", menu, "SetShadowMode");
         menu.shadowResDropdown = Ui.Dropdown(t, "ShadowResolution", "Shadow resolution", menu, "SetShadowResolution");
         // Each slider takes a minimum and maximum: shadow distance 0 to 150, LOD bias 0.3 to 2,
-        // FOV 40 to 100, camera distance 2 to 12 and NPC density 0 to 1.
+        // NPC density 0 to 1, FOV 40 to 100 and camera distance 2 to 12.
         menu.shadowSlider = Ui.Slider(t, "ShadowDistance", "Shadow distance", 0, 150, menu, "SetShadowDistance", true);
+        Heading(t, "World detail");
         menu.lodSlider = Ui.Slider(t, "LODBias", "LOD bias", 0.3f, 2, menu, "SetLODBias", false);
+        menu.npcCountSlider = Ui.Slider(t, "NPCDensity", "NPC density", 0, 1, menu, "SetNpcDensity", false);
+        Heading(t, "Camera");
         menu.cameraFovSlider = Ui.Slider(t, "CameraFOV", "Camera FOV", 40, 100, menu, "SetCameraFOV", true);
         menu.cameraDistanceSlider = Ui.Slider(t, "CameraDistance", "Camera distance", 2, 12, menu, "SetCameraDistance", false);
-        menu.npcCountSlider = Ui.Slider(t, "NPCDensity", "NPC density", 0, 1, menu, "SetNpcDensity", false);
         Ui.Button(t, "Back", "Back", menu, "PopMenu");
         return menu;
     }
@@ -131,61 +147,101 @@
     }
 
     /// <summary>
-    /// The twelve entries set the order of the control rows. Only Move and Camera Move are marked
-    /// as 2D.
-    /// </summary>
-    static readonly (string name, bool is2D)[] controlItems =
-    {
-        ("Move", true), ("Camera Move", true), ("Jump", false), ("Dash", false), ("Grapple", false), ("Spin", false),
-        ("Crouch", false), ("Interact", false), ("Respawn", false), ("Camera Reset", false), ("Camera Zoom In", false), ("Camera Zoom Out", false),
+    /// The sections of the bindings list, from top to bottom. Each member's name is also the text of
+    /// its heading.
+    /// </summary>
+    enum ControlSection { Movement, Actions, Camera }
+
+    /// <summary>
+    /// The twelve entries set the order of the menu's inputs array and, within one section, the order
+    /// of the control rows. Only Move and Camera Move are marked as 2D.
+    /// </summary>
+    static readonly (string name, bool is2D, ControlSection section)[] controlItems =
+    {
+        ("Move", true, ControlSection.Movement),
+        ("Camera Move", true, ControlSection.Camera),
+        ("Jump", false, ControlSection.Movement),
+        ("Dash", false, ControlSection.Movement),
+        ("Grapple", false, ControlSection.Actions),
+        ("Spin", false, ControlSection.Actions),
+        ("Crouch", false, ControlSection.Movement),
+        ("Interact", false, ControlSection.Actions),
+        ("Respawn", false, ControlSection.Actions),
+        ("Camera Reset", false, ControlSection.Camera),
+        ("Camera Zoom In", false, ControlSection.Camera),
+        ("Camera Zoom Out", false, ControlSection.Camera),
     };
+
+    /// <summary>
+    /// One 40 high row of the bindings list, for a heading or an input. Row 0 is the top one.
+    /// </summary>
+    static Transform ListRow(Transform content, string name, int index, int rowCount)
+    {
+        var row = Ui.Node(name, content);
+        // With fifteen rows this gives y = 280 - 40 * index: row 0 sits at 280 and row 14 at -280,
+        // spaced 40 apart around the content's centre.
+        row.transform.localPosition = new Vector3(0, 20 * rowCount - 20 - 40 * index, 0);
+        EngineHost.SetRectSize((RectTransform)row.transform, new Vector2(400, 40));
+        return row.transform;
+    }
 
     static ControlsMenu Controls(Transform canvas, MenuManager mm)
     {
         var menu = Ui.Menu<ControlsMenu>(canvas, "ControlsMenu", "Controls");
         var t = menu.transform;
-        // The inputs array is sized to controlItems, so each row fills the slot at its own index.
+        // The inputs array is sized to controlItems, and each item fills the slot at its own index
+        // there, whichever row its section puts it on.
         menu.inputs = new MenuInputItem[controlItems.Length];
-        // The bindings list: a 160 high ScrollRect above the menu's other controls, its content a row of 40 per input,
-        // primary and secondary buttons side by side, kept in view by ScrollRectContainSelected.
+        // The bindings list: a 160 high ScrollRect above the menu's other controls, its content a row of 40 per section
+        // heading and per input, an input's primary and secondary buttons side by side, kept in view by
+        // ScrollRectContainSelected.
         var list = Ui.Node("ControlsList", t, typeof(ScrollRect));
         list.transform.localPosition = new Vector3(0, 1000, 0);
         EngineHost.SetRectSize((RectTransform)list.transform, new Vector2(400, 160));
         var content = Ui.Node("Content", list.transform);
-        // The content is 40 per row, 480 for twelve rows, inside a 160-high list, so 4 rows fit at
-        // once.
-        EngineHost.SetRectSize((RectTransform)content.transform, new Vector2(400, 40 * controlItems.Length));
+        // The content is 40 per row, 600 for twelve inputs and three headings, inside a 160-high
+        // list, so 4 rows fit at once.
+        var sections = (ControlSection[])System.Enum.GetValues(typeof(ControlSection));
+        int rowCount = controlItems.Length + sections.Length;
+        EngineHost.SetRectSize((RectTransform)content.transform, new Vector2(400, 40 * rowCount));
         // A normalized position of 1 starts the list scrolled to the top.
         list.GetComponent<ScrollRect>().verticalNormalizedPosition = 1;
         list.AddComponent<ScrollRectContainSelected>().scrollRate = 2;
-        for (int i = 0; i < controlItems.Length; i++)
+        // The sections follow each other down the list: a heading row without buttons, then a row for
+        // each input that belongs to the section.
+        int rowIndex = 0;
+        foreach (var section in sections)
         {
-            var row = Ui.Node(controlItems[i].name, content.transform);
-            // With twelve rows this gives y = 220 - 40i: row 0 sits at 220 and row 11 at -220,
-            // spaced 40 apart around the content's centre.
-            row.transform.localPosition = new Vector3(0, 20 * controlItems.Length - 20 - 40 * i, 0);
-            EngineHost.SetRectSize((RectTransform)row.transform, new Vector2(400, 40));
-            Ui.Label(row.transform, "Name", controlItems[i].name);
-            var primary = Ui.Button(row.transform, controlItems[i].name + " Primary", "");
-            var secondary = Ui.Button(row.transform, controlItems[i].name + " Secondary", "");
-            // The secondary button is shifted 150 to the right of the primary, which keeps its
-            // default position.
-            secondary.transform.localPosition = new Vector3(150, 0, 0);
-            menu.inputs[i] = new MenuInputItem
+            var headingRow = ListRow(content.transform, section + " Section", rowIndex++, rowCount);
+            Heading(headingRow, section.ToString());
+            for (int i = 0; i < controlItems.Length; i++)
             {
-                inputName = controlItems[i].name, is2D = controlItems[i].is2D,
-                primaryButton = primary, secondaryButton = secondary,
-                primary = primary.GetComponentInChildren<Text>(true), secondary = secondary.GetComponentInChildren<Text>(true),
-            };
+                if (controlItems[i].section != section) continue;
+                var row = ListRow(content.transform, controlItems[i].name, rowIndex++, rowCount);
+                Ui.Label(row, "Name", controlItems[i].name);
+                var primary = Ui.Button(row, controlItems[i].name + " Primary", "");
+                var secondary = Ui.Button(row, controlItems[i].name + " Secondary", "");
+                // The secondary button is shifted 150 to the right of the primary, which keeps its
+                // default position.
+                secondary.transform.localPosition = new Vector3(150, 0, 0);
+                menu.inputs[i] = new MenuInputItem
+                {
+                    inputName = controlItems[i].name, is2D = controlItems[i].is2D,
+                    primaryButton = primary, secondaryButton = secondary,
+                    primary = primary.GetComponentInChildren<Text>(true), secondary = secondary.GetComponentInChildren<Text>(true),
+                };
+            }
         }
-        // The first row's primary button is selected first, which relies on controlItems having at
-        // least one entry.
+        // The primary button of Move is selected first. Move is the first entry of controlItems and
+        // belongs to the first section, so its row is the topmost one with buttons.
         menu.firstSelected = menu.inputs[0].primaryButton.gameObject;
+        Heading(t, "Camera");
         menu.camForwardGrappleToggle = Ui.Toggle(t, "CamForwardGrapple", "Grapple where the camera looks", menu, "SetCamForwardGrapple");
         menu.camAutoRotateToggle = Ui.Toggle(t, "CamAutoRotate", "Camera auto rotate", menu, "SetCamAutoRotate");
         menu.cameraZoomScrollWheelToggle = Ui.Toggle(t, "ScrollWheelZoom", "Scroll wheel zoom", menu, "SetCameraZoomScrollWheel");
         menu.invertCameraXToggle = Ui.Toggle(t, "InvertX", "Invert camera X", menu, "SetInvertCameraX");
         menu.invertCameraYToggle = Ui.Toggle(t, "InvertY", "Invert camera Y", menu, "SetInvertCameraY");
+        Heading(t, "Sensitivity");
         menu.cameraMouseSensitivitySlider = Ui.Slider(t, "MouseSensitivity", "Mouse sensitivity", 1, 50, menu, "SetCameraMouseSensitivity", true);
         menu.cameraStickSensitivitySlider = Ui.Slider(t, "StickSensitivity", "Stick sensitivity", 1, 50, menu, "SetCameraStickSensitivity", true);
         menu.cameraZoomSpeedMouseSlider = Ui.Slider(t, "ZoomSpeedMouse", "Mouse zoom speed", 1, 50, menu, "SetCameraZoomSpeedMouse", true);
